The stage log lives only in memory until the player leaves the stage. If the process dies while a stage is open, which on a phone can simply mean being killed in the background, every attempt, death, heart and coin in that log is lost, and long stays are the most exposed.

An open stage log should survive the end of the process and be sent once at the next launch, as a closed stay. It should be current up to the last stage start, attempt end, spend or move to the background. Logs sent normally must not be sent again.

The stage log is a static object, created empty when the class loads and filled while the player stays in a stage. endStage adds distances, scores and outcomes to it, useHeartInStage counts hearts, and the consume methods add what was spent. The only thing that ships it is the SendStageData call in sendAndResetStage, which runs only while _isInStage is true. Nothing on that path touches PlayerPrefs, so the log exists exactly as long as the process does.

That is a weak promise on a phone. A player who puts the game in the background in the middle of a stage may never come back to the same process, because the system is free to reclaim it. ManagerScript calls endFocus, and at that moment the focus seconds go into two PlayerPrefs totals through addPref, so the time survives. The stage log next to it does not. The class already treats going to the background as a point where data must be made safe, just not for this half of it.

The loss is also biased. Short stays are usually over before anything interrupts them, while a player who is stuck and retries for a long time is the one most likely to be interrupted with a full log. Any average over stage logs therefore probably understates failures on hard stages, which is the number a level designer cares about most.

Take a concrete case. A player opens the stage with chapter index 1 and stage index 4, so fullIndex is 205, and dies three times with normDist 40, 55 and 30 and goalCount 1 each time. The log holds sumDist 125, failCount 3, dieCount 3 and sumFailScore 3. The game goes to the background and is killed. Today the next launch begins with a fresh StageLogData, and those totals are never sent. With the change, launchApp finds the stored copy, loads 205, 125, 3, 3 and 3 back, and sends them as one finished stay.

I could send the stage log each time the app goes to the background, the way the focus log is handled. That would split one stay into several logs whenever a player answers a message, and the stage log is meant to cover a whole stay. Keeping a copy and sending it only when the process turns out to be gone leaves normal stays untouched. It also needs nothing from AnalyticsManager beyond the SendStageData call that already exists.

For the storage I use one PlayerPrefs key per field, under a prefix of their own, plus a flag that says a copy exists. A single packed string would be shorter, but the chapter and stage ids are free text and would need escaping. Separate keys also age well: if a later version adds a field, an older copy simply reads that field as 0. The key names are constants because storing, loading and deleting must all agree on them. No existing key changes its name or meaning.

When to write matters for both cost and freshness. In startStage I store right after fullIndex is set, and I do not save there, because the stage-start total saves PlayerPrefs at the end of the same call. In endFocus I store just before the two addPref calls, which save as well. Attempt ends and spending have no such save to lean on, so a small helper stores and saves there. An attempt end or a purchase is a rare, deliberate moment, and one disk write is acceptable at that point.

Earned coins are the exception. Platform calls earnCoins, and I do not know how often it does so during play; it is probably more often than purchases happen, so I do not want a disk write behind each call. They are picked up by the next store instead. If a player earns 7 coins after the last attempt end and then goes to the background, endFocus stores them and the recovered log includes the 7. If the game crashes in the foreground first, the recovered log lacks those 7 but keeps everything up to the last attempt end. That limit is worth stating in a comment.

In endStage the two outcomes need separate handling. The success branch returns early, so it saves once successCount and sumSuccessScore are updated. The failure path has to wait until the death check, because dieCount goes up after the general failure event. Saving any earlier would leave a copy with failCount 3 and dieCount 2 if the process died straight after the third death. The analytics events themselves keep their order and arguments.

A heart can be counted while no stage is open, as the existing comment in useHeartInStage says. Storing a copy at that point would create a log with no chapter or stage, and the next launch would send it. The saving helper therefore does nothing unless a stage is open. The heart stays in the in-memory log, and startStage writes it out once the stage opens, unless the log is reset first. The counting itself does not change.

The copy has to go when the log is sent, or the next launch would send it twice. I delete it, and save the deletion, just before SendStageData and not after. If the process dies between the two steps, one log is lost; the other order could send one twice. It also matters for recovery: if sending a damaged copy threw an exception, a copy deleted afterwards would fail again on every later launch. For the same reason launchApp starts the focus period first and deals with the leftover log last.

Recovery loads the copy into the static log, marks the stage as open and goes through sendAndResetStage, so the log leaves by the same route as any other and the state is closed afterwards. If launchApp ever runs while a stage is already open in this process, recovery steps aside, since the live log is the newer one. A player who then starts the same stage again gets a new log, which is right because the earlier stay ended with its process. I do not invent a failure for an attempt that was cut off, so the recovered counts cover finished attempts only.

One thing still has to be checked outside this class. SendStageData probably reads the log through getStageLogData, but if it also looks at the currently selected stage, it would find none at launch. launchApp already reports the new-user event through AnalyticsManager, so the manager is probably usable that early, but it should be confirmed for stage data too.

A test should start a stage, end two attempts, call endFocus, reset the static fields while keeping PlayerPrefs, and call launchApp; it should see one send with the same totals and no copy left. A second launch should send nothing. Leaving a stage normally and then launching should also send nothing more. The last two cases to pin are a heart used with no stage open, which must leave no copy behind, and a death as the final event, which must be present in both failCount and dieCount.

@@ -5,7 +5,8 @@
  * sendAndResetFocus ships and clears the focus log. startStage or restartStage opens the stage
  * log, endStage adds each attempt's outcome, and sendAndResetStage ships and clears it. Spending
  * and earning go to the stage log only while a stage is open, but the focus-log counters grow
- * either way.
+ * either way. While a stage is open its log is also copied into PlayerPrefs, so that launchApp can
+ * send a log whose process ended before the stage was left; sendAndResetStage drops the copy.
  */
 using UnityEngine;
 
@@ -60,6 +61,24 @@
 	const string KEY_REMAINED_FOCUS = "Analytics.remainedFocusTime";
 	const string KEY_CLEARED = "Analytics.cleared.";
 
+	// Stored copy of the open stage log, one key per field. KEY_OPEN_FLAG is 1 while a copy exists,
+	// which is only while a stage is open or after a process ended inside one.
+	const string KEY_OPEN = "Analytics.openStage.";
+	const string KEY_OPEN_FLAG = KEY_OPEN + "exists";
+	const string KEY_OPEN_CHAPTER = KEY_OPEN + "chapterID";
+	const string KEY_OPEN_STAGE = KEY_OPEN + "stageID";
+	const string KEY_OPEN_INDEX = KEY_OPEN + "fullIndex";
+	const string KEY_OPEN_HEARTS = KEY_OPEN + "usedHeartCount";
+	const string KEY_OPEN_CONSUME_COINS = KEY_OPEN + "consumeCoins";
+	const string KEY_OPEN_CONSUME_DIAS = KEY_OPEN + "consumeDias";
+	const string KEY_OPEN_EARN_COINS = KEY_OPEN + "earnCoins";
+	const string KEY_OPEN_DIE = KEY_OPEN + "dieCount";
+	const string KEY_OPEN_SUCCESS = KEY_OPEN + "successCount";
+	const string KEY_OPEN_FAIL = KEY_OPEN + "failCount";
+	const string KEY_OPEN_DIST = KEY_OPEN + "sumDist";
+	const string KEY_OPEN_SUCCESS_SCORE = KEY_OPEN + "sumSuccessScore";
+	const string KEY_OPEN_FAIL_SCORE = KEY_OPEN + "sumFailScore";
+
 	static StageLogData _stage = new StageLogData();
 	static FocusLogData _focus = new FocusLogData();
 	static bool _isInStage = false;
@@ -103,6 +122,8 @@
 		// sends the whole stored remainder.
 		_sendingFocusTime = 0;
 		startFocus();
+		// Last, so that trouble with an old log cannot keep the focus period from starting.
+		sendLeftStage();
 	}
 
 	public static void startFocus() {
@@ -118,6 +139,11 @@
 		int sec = (int)(Time.realtimeSinceStartup - _focusStartTime);
 		_focusStartTime = -1f;
 		_focus.time += sec;
+		// The process may be killed in the background, so the open stage log is stored here too;
+		// the Save inside addPref writes it out.
+		if(_isInStage) {
+			storeStage();
+		}
 		addPref(KEY_FOCUS, sec);
 		addPref(KEY_REMAINED_FOCUS, sec);
 	}
@@ -165,6 +191,8 @@
 		// Example: chapter index 1 and stage index 4 give 2 * 100 + 5 = 205, so the ordering holds
 		// while a chapter has fewer than 100 stages.
 		_stage.fullIndex = (stage.chapter.index + 1) * 100 + stage.index + 1;
+		// Written out by the Save inside countStageStart's addPref as well.
+		storeStage();
 		if(stage.chapter.gameType != PortalToGame.Chapter.GameType.Event) {
 			int max;
 			// An empty or unparsable stored value fails TryParse, so the first non-event stage is
@@ -200,6 +228,7 @@
 			int grade = type - EndStageType.clear0;
 			_stage.successCount++;
 			_stage.sumSuccessScore += goalCount;
+			saveStage();
 			AnalyticsManager.newProgressionEventStageComplete(stage.chapter.id, stage.id, goalCount);
 			// Each chapter and stage pair gets its own flag, so the first-grade event is sent once
 			// per stage on this device.
@@ -219,10 +248,15 @@
 			_stage.dieCount++;
 			AnalyticsManager.newDesignEventStageDieDist(stage.chapter.id, stage.id, dist);
 		}
+		// Only now are failCount and dieCount both up to date.
+		saveStage();
 	}
 
 	public static void sendAndResetStage() {
 		if(_isInStage) {
+			// The stored copy goes first: a process that ends in between loses one log, but no log
+			// is ever sent twice, and a copy that fails to send is not tried at every launch.
+			forgetStoredStage();
 			AnalyticsManager.SendStageData();
 		}
 		// With no open stage, nothing is sent and only the log is cleared.
@@ -234,6 +268,8 @@
 		_stage.usedHeartCount++;
 		// This counts into the stage log even when no stage is open.
 		AnalyticsManager.newResourceEventUseHeart(_stage.chapterID, _stage.stageID);
+		// Without an open stage this stores nothing; startStage stores the count when one opens.
+		saveStage();
 	}
 
 	////////////////////////////////////////////////
@@ -244,6 +280,7 @@
 		// toward the focus log at all times.
 		if(_isInStage) {
 			_stage.consumeCoins += coins;
+			saveStage();
 		}
 		_focus.diasBoughtByCoins += dias;
 		_focus.itemsBoughtByCoins += items;
@@ -252,6 +289,7 @@
 	public static void consumeDias(int dias, int hearts, int coins) {
 		if(_isInStage) {
 			_stage.consumeDias += dias;
+			saveStage();
 		}
 		_focus.heartsBoughtByDias += hearts;
 		_focus.coinsBoughtByDias += coins;
@@ -275,6 +313,87 @@
 
 	public static void payCash(int dias) {
 		_focus.diasBoughtByCash += dias;
+	}
+
+	////////////////////////////////////////////////
+	// stored copy of the open stage log
+
+	// Sends the log of a stage that was still open when an earlier process ended. That stay is over,
+	// so starting the same stage again opens a new log.
+	static void sendLeftStage() {
+		// A stage open in this process has the newer log, and its copy is not a leftover.
+		if(_isInStage || PlayerPrefs.GetInt(KEY_OPEN_FLAG, 0) == 0) {
+			return;
+		}
+		_stage = loadStage();
+		_isInStage = true;
+		sendAndResetStage();
+	}
+
+	// Stores the stage log and writes it to disk. Does nothing when no stage is open, because such a
+	// log has no chapter and stage to be sent under. earnCoins does not call this, to avoid a disk
+	// write per gain; earned coins are stored at the next attempt end, spending or focus end.
+	static void saveStage() {
+		if(!_isInStage) {
+			return;
+		}
+		storeStage();
+		PlayerPrefs.Save();
+	}
+
+	// Every field is set each time, so a copy never mixes two stages. The caller sees to the Save.
+	static void storeStage() {
+		PlayerPrefs.SetString(KEY_OPEN_CHAPTER, _stage.chapterID);
+		PlayerPrefs.SetString(KEY_OPEN_STAGE, _stage.stageID);
+		PlayerPrefs.SetInt(KEY_OPEN_INDEX, _stage.fullIndex);
+		PlayerPrefs.SetInt(KEY_OPEN_HEARTS, _stage.usedHeartCount);
+		PlayerPrefs.SetInt(KEY_OPEN_CONSUME_COINS, _stage.consumeCoins);
+		PlayerPrefs.SetInt(KEY_OPEN_CONSUME_DIAS, _stage.consumeDias);
+		PlayerPrefs.SetInt(KEY_OPEN_EARN_COINS, _stage.earnCoins);
+		PlayerPrefs.SetInt(KEY_OPEN_DIE, _stage.dieCount);
+		PlayerPrefs.SetInt(KEY_OPEN_SUCCESS, _stage.successCount);
+		PlayerPrefs.SetInt(KEY_OPEN_FAIL, _stage.failCount);
+		PlayerPrefs.SetInt(KEY_OPEN_DIST, _stage.sumDist);
+		PlayerPrefs.SetInt(KEY_OPEN_SUCCESS_SCORE, _stage.sumSuccessScore);
+		PlayerPrefs.SetInt(KEY_OPEN_FAIL_SCORE, _stage.sumFailScore);
+		PlayerPrefs.SetInt(KEY_OPEN_FLAG, 1);
+	}
+
+	// A field missing from the copy, as after an update that adds one, reads as 0.
+	static StageLogData loadStage() {
+		StageLogData data = new StageLogData();
+		data.chapterID = PlayerPrefs.GetString(KEY_OPEN_CHAPTER, "");
+		data.stageID = PlayerPrefs.GetString(KEY_OPEN_STAGE, "");
+		data.fullIndex = PlayerPrefs.GetInt(KEY_OPEN_INDEX, 0);
+		data.usedHeartCount = PlayerPrefs.GetInt(KEY_OPEN_HEARTS, 0);
+		data.consumeCoins = PlayerPrefs.GetInt(KEY_OPEN_CONSUME_COINS, 0);
+		data.consumeDias = PlayerPrefs.GetInt(KEY_OPEN_CONSUME_DIAS, 0);
+		data.earnCoins = PlayerPrefs.GetInt(KEY_OPEN_EARN_COINS, 0);
+		data.dieCount = PlayerPrefs.GetInt(KEY_OPEN_DIE, 0);
+		data.successCount = PlayerPrefs.GetInt(KEY_OPEN_SUCCESS, 0);
+		data.failCount = PlayerPrefs.GetInt(KEY_OPEN_FAIL, 0);
+		data.sumDist = PlayerPrefs.GetInt(KEY_OPEN_DIST, 0);
+		data.sumSuccessScore = PlayerPrefs.GetInt(KEY_OPEN_SUCCESS_SCORE, 0);
+		data.sumFailScore = PlayerPrefs.GetInt(KEY_OPEN_FAIL_SCORE, 0);
+		return data;
+	}
+
+	static void forgetStoredStage() {
+		PlayerPrefs.DeleteKey(KEY_OPEN_FLAG);
+		PlayerPrefs.DeleteKey(KEY_OPEN_CHAPTER);
+		PlayerPrefs.DeleteKey(KEY_OPEN_STAGE);
+		PlayerPrefs.DeleteKey(KEY_OPEN_INDEX);
+		PlayerPrefs.DeleteKey(KEY_OPEN_HEARTS);
+		PlayerPrefs.DeleteKey(KEY_OPEN_CONSUME_COINS);
+		PlayerPrefs.DeleteKey(KEY_OPEN_CONSUME_DIAS);
+		PlayerPrefs.DeleteKey(KEY_OPEN_EARN_COINS);
+		PlayerPrefs.DeleteKey(KEY_OPEN_DIE);
+		PlayerPrefs.DeleteKey(KEY_OPEN_SUCCESS);
+		PlayerPrefs.DeleteKey(KEY_OPEN_FAIL);
+		PlayerPrefs.DeleteKey(KEY_OPEN_DIST);
+		PlayerPrefs.DeleteKey(KEY_OPEN_SUCCESS_SCORE);
+		PlayerPrefs.DeleteKey(KEY_OPEN_FAIL_SCORE);
+		PlayerPrefs.Save();
 	}
 
 	static void addPref(string key, int value) {
